When one of our exceptions is serialized and read back, it loses what the user is meant to see. The resource name and localized message come back as null, and the placeholder values and the list of validation errors come back empty. The receiving side then has nothing to build the user's message from.

All four should survive a round trip. An exception that can be serialized today must not start failing because a placeholder value or validation error is of a type not marked serializable; its text is enough in that case. Data serialized before this change must still load.

BaseException is marked Serializable and has the deserialization constructor, but that constructor only passes info and context to its base and then does nothing. ResourceName, LocalizedMessage and ParamDictionary are plain auto-properties. Being Serializable does not save them: Exception implements ISerializable, so a formatter writes only what GetObjectData puts into the SerializationInfo and ignores the fields. Nothing here puts these three in, so they never reach the stream. ValidationException has the same gap for _validationErrors, and its comment even states that the list starts out empty after deserialization.

This matters because these members are the payload callers care about. The services set ResourceName and fill ParamDictionary with entries such as "0", and the imports add lines like "Propertysetter that failed = ..." to ValidationErrors. If such an exception crosses a serialization boundary, the technical message probably survives through the base classes, while the part intended for the user is gone without any error.

Take a ValidationException with ResourceName "WinTid_Absence_Code_Allowed_On_Pages", ParamDictionary holding "0" mapped to "A, B", and one validation error "x". After a round trip today, ResourceName is null, ParamDictionary is the fresh empty dictionary from the property initializer, and ValidationErrors has a count of 0. With the state written and read, the copy has the same resource name, "A, B" under "0", and one error "x".

The natural place is an override of GetObjectData in each class that owns state, matched by its deserialization constructor. BaseException handles its three properties and ValidationException handles its list, each calling the base first. I prefer that to storing the values in Exception.Data, which would mix our state with whatever callers put there and would need copying back into the properties anyway. Derived exceptions get the behaviour for free as long as their own deserialization constructors chain to base, which ValidationException does and the others probably do.

The entry names need care, because SerializationInfo throws when the same name is added twice. A derived exception elsewhere may already write something called ResourceName. Prefixing the names with the class, as in "BaseException.ResourceName", makes a clash very unlikely.

Reading must tolerate missing entries. SerializationInfo.GetValue throws for an unknown name, so calling it outright would turn every stream produced before this change into a failure. Walking the entries and picking up only the names I know avoids that without catching exceptions. An older stream then gives null, null, an empty dictionary and an empty list, exactly as today. In the other direction the entries are purely additional, and existing ones keep their names. I still fetch the values through GetString and GetValue, so a formatter that relies on conversion gets the chance to do it.

The risky part is the values themselves. ParamDictionary maps to object and ValidationErrors is an untyped ArrayList, so a caller can put in an instance of a class without the Serializable attribute. Today that does no harm because the value is never written. Writing it as it stands would make the formatter throw, and the original problem would be hidden behind a serialization error. So each value whose type is not serializable is replaced in the stream by its ToString result. For example, a placeholder "0" holding a non-serializable period object whose ToString gives "1-16" is lost today and arrives as the string "1-16" afterwards. A DateTime or an int keeps its type. The substitution happens in a copy, so the live exception still holds the original objects.

That check is shallow. A List of a non-serializable element type is itself marked serializable, and it would still fail inside the formatter. Walking arbitrary object graphs seems out of proportion for message placeholders, which are mostly strings, dates and numbers in the callers I know of. Whether any caller passes such a collection still has to be checked.

There are two details about the containers. ParamDictionary has a public setter, so it can be null or use a custom comparer; null is written as null, and the copy takes over the comparer. On the reading side I must assign the deserialized dictionary and list by reference and not copy their contents in the constructor, because a Dictionary is only filled in its deserialization callback, which may run later. Assigning _validationErrors in the constructor is allowed for a readonly field, and the reference still never changes once the exception has been constructed. The comment on that field becomes false and has to be rewritten.

Tests should round-trip a ValidationException with all four members set and compare them, including a DateTime value that must come back as a DateTime. Others should cover a non-serializable value arriving as text while the source object stays untouched, a null ParamDictionary staying null, and a SerializationInfo without the new entries still loading with the defaults.

@@ -15,6 +15,11 @@
 	[Serializable]
 	public abstract class BaseException : BaseApplicationException
 	{
+		// Names in the serialization stream, prefixed to avoid clashes with derived exceptions.
+		const string ResourceNameEntry = "BaseException.ResourceName";
+		const string LocalizedMessageEntry = "BaseException.LocalizedMessage";
+		const string ParamDictionaryEntry = "BaseException.ParamDictionary";
+
 		#region constructors
 		public BaseException()
 		{
@@ -40,7 +45,22 @@
 		/// </summary>
 		protected BaseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			
+			// Older streams lack these entries, so only those present are read.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case ResourceNameEntry:
+						ResourceName = info.GetString(ResourceNameEntry);
+						break;
+					case LocalizedMessageEntry:
+						LocalizedMessage = info.GetString(LocalizedMessageEntry);
+						break;
+					case ParamDictionaryEntry:
+						ParamDictionary = (Dictionary<string, object>)info.GetValue(ParamDictionaryEntry, typeof(Dictionary<string, object>));
+						break;
+				}
+			}
 		}
 		#endregion
 
@@ -60,6 +80,30 @@
 		/// </summary>
 		public Dictionary<string, object> ParamDictionary { get; set; } = new Dictionary<string, object>();
 
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ResourceNameEntry, ResourceName);
+			info.AddValue(LocalizedMessageEntry, LocalizedMessage);
+
+			Dictionary<string, object> parameters = null;
+			if (ParamDictionary != null)
+			{
+				parameters = new Dictionary<string, object>(ParamDictionary.Comparer);
+				foreach (var pair in ParamDictionary)
+					parameters.Add(pair.Key, ToSerializable(pair.Value));
+			}
+			info.AddValue(ParamDictionaryEntry, parameters);
+		}
+
+		/// <summary>
+		/// Gives the value itself, or its text when its type is not marked as serializable.
+		/// </summary>
+		internal static object ToSerializable(object value)
+		{
+			return value == null || value.GetType().IsSerializable ? value : value.ToString();
+		}
+
 	}
 	#endregion
 }
@@ -70,14 +114,20 @@
 	public class ValidationException:WinTidApplicationException 
 	{
         /// <summary>
-        /// This list is not written to the serialization stream, so after deserialization it starts
-        /// out empty.
+        /// Written to the serialization stream; errors of a type that is not serializable are
+        /// written as text.
         /// </summary>
         readonly ArrayList _validationErrors = new ArrayList(1);
 
+		const string ValidationErrorsEntry = "ValidationException.ValidationErrors";
+
 		protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ValidationErrorsEntry)
+					_validationErrors = (ArrayList)info.GetValue(ValidationErrorsEntry, typeof(ArrayList));
+			}
 		}
 
 		/// <summary>
@@ -116,5 +166,15 @@
 		{
 			get { return _validationErrors; }
 		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			var errors = new ArrayList(_validationErrors.Count);
+			foreach (object error in _validationErrors)
+				errors.Add(ToSerializable(error));
+			info.AddValue(ValidationErrorsEntry, errors);
+		}
 	}
 }
